The test for rejected HTTP statuses wraps every call in the same `Assert.ThrowsAsync<BackendException>(() => Request(...))` expression. The last case also buries that expression inside an assertion. This makes the cases harder to read and extend. The bodiless status-0 case should also confirm that it counts as a connection error.

`ExecuteRequestThrowsForOtherStatuses` checks three kinds of failure: 204, 401 and status 0. Each one awaits `Assert.ThrowsAsync<BackendException>(() => Request(...))` and then inspects the exception. The expression appears four times, and only the arguments passed to `Request` change. In the last case it sits inside an `Assert.Equal`, so that case checks only the message. For `Request(0)` the assertion reads the exception's `Message`, which should be "Connection error", and never looks at `IsConnectionError`. The comment above it says status 0 counts as a connection error.

I want a small private helper next to `Request`. It takes the same status, content and error arguments and returns the awaited `BackendException`. Each case then reads as "this status fails with this exception", followed by its assertions.

I could split the test into a `[Theory]` per status instead. I am not doing that because the cases check different properties. The 204 case checks `IsConnectionError` false, the 401 case checks `HTTPStatusCode`, and the status-0 cases check `IsConnectionError` true. A helper keeps the single test readable without forcing the cases into one shape. The helper passes its arguments to `Request` unchanged, so every existing call keeps its answer. `GradingTests` only borrows `FakeHttp`, which stays untouched.

With the helper in place, the bodiless status-0 case can be bound to a variable like the others. It can then take a second assertion, `IsConnectionError` true, which pins what the comment already claims. Walking the cases through: `Failure(204)` still yields "Error doing HTTP request" with `IsConnectionError` false. `Failure(401, "{\"success\":false,\"message\":\"Invalid token\"}")` still yields "Invalid token" with status 401. `Failure(0, null, "Connection refused")` still yields "Connection refused". `Failure(0)` yields "Connection error" and is now also required to be a connection error. No existing assertion is dropped or loosened. The comments above each case remain accurate.

@@ -77,6 +77,12 @@
             return new BackendConnector().ExecuteRequest("https://host/x", "", "GET");
         }
 
+        /// <summary>
+        /// Runs a Request with the given answer and returns the BackendException it must throw.
+        /// </summary>
+        Task<BackendException> Failure(int status, string content = null, string error = null)
+            => Assert.ThrowsAsync<BackendException>(() => Request(status, content, error));
+
         [Theory]
         [InlineData(200)]
         [InlineData(201)]
@@ -91,22 +97,24 @@
         {
             // A 204 is not among the accepted statuses. With no body, the error gets the generic
             // message and is not treated as a connection error.
-            var noContent = await Assert.ThrowsAsync<BackendException>(() => Request(204));
+            var noContent = await Failure(204);
             Assert.Equal("Error doing HTTP request", noContent.Message);
             Assert.False(noContent.IsConnectionError);
 
             // On a 401, the JSON body's message becomes the exception text, and the status is kept
             // in HTTPStatusCode.
-            var unauthorized = await Assert.ThrowsAsync<BackendException>(() => Request(401, "{\"success\":false,\"message\":\"Invalid token\"}"));
+            var unauthorized = await Failure(401, "{\"success\":false,\"message\":\"Invalid token\"}");
             Assert.Equal("Invalid token", unauthorized.Message);
             Assert.Equal(401, unauthorized.HTTPStatusCode);
 
             // Status 0 counts as a connection error. The client's ErrorMessage is used when
             // present, and "Connection error" otherwise.
-            var down = await Assert.ThrowsAsync<BackendException>(() => Request(0, null, "Connection refused"));
+            var down = await Failure(0, null, "Connection refused");
             Assert.Equal("Connection refused", down.Message);
             Assert.True(down.IsConnectionError);
-            Assert.Equal("Connection error", (await Assert.ThrowsAsync<BackendException>(() => Request(0))).Message);
+            var unreachable = await Failure(0);
+            Assert.Equal("Connection error", unreachable.Message);
+            Assert.True(unreachable.IsConnectionError);
         }
 
         [Fact]
